When the repository's status column holds text that nobody recognises, such as a misspelled code, it is read as None, exactly like a missing status. The object then passes for up to date and the bad value goes unnoticed. Callers need a way to ask whether a stored status is understood, with a missing one counting as fine. What each status is read as today must stay the same.

DBStringToState does two things: it trims the text and compares it with "D", ignoring case, to give Deleted, and it hands everything else to StringToState. That method documents that an empty or unknown text is None. For the status column, None carries a meaning of its own, because a missing status says the object is up to date. So two different situations come out as one value, and since the return type is a plain SynchronizeState, a caller has no means of telling them apart afterwards.

Take three inputs. For null the present lines give None, which is right. For "D" they give Deleted, also right. For "DELTED", a typo, they give None, so an object somebody meant to mark as deleted looks current. With the new lines all three results are the same as before, but IsKnownDBState answers true for null, true for "D" and false for "DELTED". That last answer is the piece of information missing today.

I don't want to make DBStringToState itself stricter. It is used inside row filters and in grid row styling, where the result is compared with Deleted, and throwing there would turn one odd value into a broken view. Returning some other member for unknown text would change what existing comparisons see. A separate question beside the reader leaves every present caller alone and lets an import or a repository check decide what to do with a bad value.

The question must follow the same rules as the reader, otherwise the two drift apart and "D" ends up reported as unknown while being read as Deleted. So I move the short form and the code lookup into one private method, ReadDBState, which returns a nullable state. DBStringToState turns its null into None, and IsKnownDBState checks whether it has a value. The lookup goes to EnumCodes.FromCode directly instead of through StringToState, because the fallback to None is exactly what hides the difference. Missing text has to be accepted before that lookup, since it also yields no state; I treat whitespace alone as missing too, as it carries no code. A status that explicitly spells None is a recognised member name, so it counts as known.

A test should pin down that null, an empty string and blanks are known and read as None, that "D", "d" and " D " are known and read as Deleted, and that a made-up word is not known yet still reads as None. Running the code of every member through both methods would also be worthwhile, to prove that nothing legitimately stored is reported as unknown. The comments on both readers should point to the new question, because they are where someone puzzled by an unexpected None will look first.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Reads a code or member name; an empty or unknown text is None.
+        /// For a status of the repository IsKnownDBState tells these two apart.
         /// </summary>
         public static SynchronizeState StringToState(string state)
         {
@@ -69,15 +70,34 @@
 
         /// <summary>
         /// Reads the status column of the repository, where a missing status means the object is
-        /// up to date (None); "D" is a short form of Deleted.
+        /// up to date (None); "D" is a short form of Deleted. An unknown text is None as well,
+        /// use IsKnownDBState to tell it from a missing status.
         /// </summary>
         public static SynchronizeState DBStringToState(string state)
+        {
+            return ReadDBState(state) ?? SynchronizeState.None;
+        }
+
+        /// <summary>
+        /// Tells whether DBStringToState understands the status: it is missing, the short form of
+        /// Deleted, a code or a member name. For any other text the result is false, and the None
+        /// given by DBStringToState does not mean that the object is up to date.
+        /// </summary>
+        public static bool IsKnownDBState(string state)
+        {
+            return string.IsNullOrWhiteSpace(state) || ReadDBState(state).HasValue;
+        }
+
+        /// <summary>
+        /// Reads the status column of the repository; a missing or unknown text is null.
+        /// </summary>
+        private static SynchronizeState? ReadDBState(string state)
         {
             if (string.Equals(state?.Trim(), "D", StringComparison.OrdinalIgnoreCase))
             {
                 return SynchronizeState.Deleted;
             }
-            return StringToState(state);
+            return EnumCodes.FromCode<SynchronizeState>(state);
         }
 
         /// <summary>
